Let an NGUI fade pick up from the alpha the widget already has. Today every fade begins by writing its configured start value, so a fade out that interrupts a half-finished fade in makes the widget jump to fully visible before it starts to disappear.

We want an opt-in setting, off by default, that fades from the current alpha to the configured end. It should take only the part of the duration that matches the distance left, and never more than the full duration. The action must finish reliably from any starting alpha. Existing fades should keep their look and timing.

The action assumes that the widget is sitting at the opposite end whenever a fade begins. SetInitialValues picks hiddenFadeValue for a fade in and visibleFadeValue otherwise, and passes that to UpdateFadeValue without looking at what the widget shows. That holds for a widget at rest, but not when a state machine changes its mind halfway through a fade, which is an ordinary thing for a menu or a hover hint to do.

Take hidden 0.2, visible 0.8 and a duration of 0.5 seconds, with a fade out entered while the widget is at 0.5. Under the present lines the alpha is set to 0.8 at once, so the widget flashes brighter. It is back at 0.5 only after 0.25 seconds, and reaches 0.2 at 0.5 seconds. What the player sees is a pop followed by a fade, when a smooth turn-around was wanted.

I want this as an option that defaults to off. Some graphs probably rely on the forced start, for instance to make a widget flash in from hidden regardless of its state. The UI tests also build the action with an object initializer that sets 0.2, 0.8 and a duration of 0.5 for a fade in, and that has to keep compiling and behaving as it does. A plain public bool called startFromCurrentAlpha fits beside the two plain float values, and Reset puts it back to false.

The next question is how long a shortened fade should take. Spending the whole duration on half the distance would make an interrupted fade crawl at half speed, which looks wrong next to a full one. So I scale the time by the distance left over the full range between the hidden and visible values. In the example the distance is 0.3 out of 0.6, the share is 0.5, and the fade runs from 0.5 to 0.2 in 0.25 seconds. Halfway through, at 0.125 seconds, it is at 0.35.

A tempting alternative is to leave the lerp alone and wind elapsedTime forward to the point where the configured fade would have the current alpha. That gives the same speed, but it only works for alphas between the two configured values. A widget at 1.0 fading out from a visible value of 0.8 would still snap to 0.8 on entry, which is the very jump I am trying to remove. Remembering the actual start alpha handles that case properly, so I store _startAlpha and lerp from it.

Alphas outside the range need a limit on the time share. For that widget at 1.0 the distance to 0.2 is 0.8, more than the range of 0.6, and the raw share would exceed one. Clamping it to one means the fade is a little faster but never outlasts the configured duration. If the alpha lies beyond the target, say 0.1 when fading out to 0.2, the fade moves the short way up to 0.2 and takes about a sixth of the time.

Two degenerate cases deserve care. If the hidden and visible values are equal, the range is zero and there is nothing to divide by, so the share stays at one. If the widget is already at the target, the share is zero, and the fade must complete on its first update without dividing by a zero fade time.

Completion is the part that could quietly break. CheckReady tests the lerped alpha for equality with the configured end value. A lerp computes its result from the start and the difference, and with an arbitrary start the value at fraction one need not be bit-for-bit the end value. It could land one rounding step away, and then the action would never call Finish. GetFadeValue therefore returns the configured end itself as soon as the fade time has passed, and lerps only before that. This also takes care of the zero fade time.

I considered making completion purely a matter of time inside CheckReady. That would alter a fade whose two values are equal, which now finishes on its first update because the equality holds immediately. Keeping the comparison and making the final value exact preserves that, and leaves the condition for each fade type as it stands. Only the comment above it has to explain why equality is now dependable.

For fades with the option off, the start is the configured one and the share is exactly one, so the lerp gets the same inputs as before. The exact end can only help there too, since the configured values are subject to the same rounding. One odd input does differ: a negative duration now finishes on the first update, where the clamped fraction used to hold the alpha at its start. A zero duration still goes straight to the end. I keep reading duration.Value on each evaluation, so a variable that changes during a fade still counts.

The end value is needed both for measuring the distance and for the lerp, so I give it one small private property and avoid spelling out the direction twice. The start alpha is captured on entry, because once the fade writes to the widget its own alpha is no longer the starting point. The header comment and the description of hiddenFadeValue both say or imply that a fade always begins at a configured value, so they need to mention the option.

A test should pin down the interrupted fade out: alpha 0.5 on entry, option on, and the alpha still 0.5 straight after entering, then 0.35 at 0.125 seconds and exactly 0.2 with the action finished at 0.25. The same setup with the option off should show 0.8 on entry and need the full half second. I would add a start at 1.0, which must not snap to 0.8 and must end within the duration, and a widget already at its target, which should finish on the first update.

@@ -1,8 +1,9 @@
 /*
  * Fades an NGUI widget's alpha between two configurable values, hiddenFadeValue and
  * visibleFadeValue. OnEnter resolves the widget from an FSM object variable, resets the timer and
- * writes the start alpha. Each OnUpdate advances the timer, lerps between the two values, writes
- * the alpha and checks for completion.
+ * writes the start alpha: the configured one or, with startFromCurrentAlpha, the alpha the widget
+ * already has. Each OnUpdate advances the timer, lerps from the start alpha to the configured end,
+ * writes the alpha and checks for completion.
  */
 using UnityEngine;
 
@@ -27,8 +28,8 @@
     public HutongGames.PlayMaker.FsmFloat duration;
 
     /// <summary>
-    /// Alpha for the hidden end. A fade in starts here and a fade out ends here. The editor slider
-    /// limits it to 0..1.
+    /// Alpha for the hidden end. A fade in starts here, unless startFromCurrentAlpha is set, and a
+    /// fade out ends here. The editor slider limits it to 0..1.
     /// </summary>
     [HutongGames.PlayMaker.HasFloatSlider(0.0f, 1.0f)]
     public float hiddenFadeValue = 0.0f;
@@ -36,14 +37,29 @@
     [HutongGames.PlayMaker.HasFloatSlider(0.0f, 1.0f)]
     public float visibleFadeValue = 1.0f;
 
+    /// <summary>
+    /// When set, the fade starts at the alpha the widget has on entry instead of the configured
+    /// start. The duration then stands for the full range between the hidden and visible values,
+    /// and a shorter distance takes a proportionally shorter time.
+    /// </summary>
+    [HutongGames.PlayMaker.Tooltip("Start from the current alpha of the object. A partial fade takes only its share of the duration.")]
+    public bool startFromCurrentAlpha = false;
+
     private UIWidget _widgetToFade;
 
     private float elapsedTime;
+
+    // Alpha at which the running fade started.
+    private float _startAlpha;
+
+    // Part of the duration that the running fade takes, from 0 to 1.
+    private float _durationShare = 1.0f;
 
     public override void Reset()
     {
         this.objectToFade = null;
         this.fadeType = FadeType.FadeIn;
+        this.startFromCurrentAlpha = false;
         this.elapsedTime = 0.0f;
     }
 
@@ -63,22 +79,52 @@
         UpdateValueAndCheckReady();
     }
 
+    private float EndFadeValue
+    {
+        get
+        {
+            return fadeType == FadeType.FadeIn ? visibleFadeValue : hiddenFadeValue;
+        }
+    }
+
     private float GetFadeValue
     {
         get
         {
-            // With a hidden value of 0.2, a visible value of 0.8 and half the duration gone, a
-            // fade in gives 0.5. Lerp clamps the fraction, so once the duration has passed the
-            // value stops moving.
-            return fadeType == FadeType.FadeIn ? Mathf.Lerp(hiddenFadeValue, visibleFadeValue, elapsedTime / duration.Value)
-                : Mathf.Lerp(visibleFadeValue, hiddenFadeValue, elapsedTime / duration.Value);
+            float fadeTime = duration.Value * _durationShare;
+
+            // Once the time is up, return the configured end itself. A lerp from an arbitrary
+            // start can land a rounding step beside it, and CheckReady compares for equality.
+            if (elapsedTime >= fadeTime)
+            {
+                return EndFadeValue;
+            }
+
+            // With a hidden value of 0.2, a visible value of 0.8 and half the fade time gone, a
+            // full fade in gives 0.5 and a fade out that started at 0.5 gives 0.35.
+            return Mathf.Lerp(_startAlpha, EndFadeValue, elapsedTime / fadeTime);
         }
     }
 
     private void SetInitialValues()
     {
-        float initialAlpha = fadeType == FadeType.FadeIn ? hiddenFadeValue : visibleFadeValue;
-        UpdateFadeValue(initialAlpha);
+        this._startAlpha = fadeType == FadeType.FadeIn ? hiddenFadeValue : visibleFadeValue;
+        this._durationShare = 1.0f;
+
+        if (startFromCurrentAlpha)
+        {
+            this._startAlpha = this._widgetToFade.alpha;
+
+            // An alpha outside the configured range may be further away than the full range. The
+            // clamp keeps such a fade within the configured duration.
+            float fullDistance = Mathf.Abs(visibleFadeValue - hiddenFadeValue);
+            if (fullDistance > 0.0f)
+            {
+                this._durationShare = Mathf.Clamp01(Mathf.Abs(EndFadeValue - _startAlpha) / fullDistance);
+            }
+        }
+
+        UpdateFadeValue(_startAlpha);
     }
 
     private void UpdateValueAndCheckReady()
@@ -97,8 +143,9 @@
 
     private void CheckReady(float fadeAmount)
     {
-        // Completion compares the lerped alpha for equality with the configured end value of the
-        // chosen direction.
+        // Completion compares the alpha for equality with the configured end value of the chosen
+        // direction. GetFadeValue returns exactly that value once the fade time has passed, so the
+        // comparison holds for any start alpha.
         if (fadeType == FadeType.FadeIn && fadeAmount == visibleFadeValue || fadeType == FadeType.FadeOut && fadeAmount == hiddenFadeValue)
         {
             Finish();
